The window title and selection label of the product form can only be worded for one item, as in "Choix d'une remise commerciale". A form that lets the user choose or create several items of a category still announces a single one, and there is no way to ask for anything else. Let a caller ask for plural wording in the title and selection label, with correct French articles for every category that has its own name and for the generic product. Code and libellé captions stay singular, and callers that ask for nothing keep today's texts exactly.

RechTitleWinAndTextLabelForProduits writes its texts into the structure it receives, and that structure is its only argument. The title takes "d'une " when bCategorieFeminin is true and "d'un " otherwise. The selection label takes "de l'", "de la" or "du". All of these are singular, and so is the name in szNameCategorie that follows them. Nothing a caller can pass turns the wording towards several items.

The need is therefore simple to state. A form that works on several items of a category announces one item, because the method knows gender and first letter but has no notion of number. A name such as "frais et débours", which is plural in itself, makes the gap plainer still, since neither "d'un" nor "d'une" can sit properly in front of it.

I want the request to be explicit and to come from the caller. Only the form knows whether its user handles one item or several, and the category code says nothing about that. An optional boolean at the end of the signature, false by default, does the job. FrmAjoutProduit01 calls the method with the structure alone, and a call of that shape still compiles and still takes the singular path.

A new field in the structure is the other obvious route. I decide against it because StruTitleWinAndTextLabelForProduits is declared elsewhere, and a field that survives between calls has to be reset by somebody. The method already has to reset bCategorieFeminin and bFirstCaractereIsVoyelle on entry for that very reason. A parameter ends with the call and needs no such care.

Building the plural by rule, by adding an "s" to the name, does not work in French. "remise commerciale" needs the letter on both words, "mode de valorisation" needs it on the first word only, and "frais et débours" takes none at all. The plurals have to be written out. I put them in a small private lookup keyed by the category code, which returns "produits" for any code it does not list.

The cost of that lookup is a second list beside the switch that sets the singular names. If someone adds a category to one and forgets the other, plural wording for it falls back to "produits": vague, but still proper French. I add a comment above the switch that says both places go together. In return the singular path never touches the lookup, and the assignments in the switch stay exactly as they are.

The articles need their own plural rules. After "Choix " or "Création " the plural is "de ", shortened to "d'" before a vowel, so the title now has to look at bFirstCaractereIsVoyelle, which its singular form ignores. The selection label is easier: "des" serves both genders and any first letter. A name that starts with a vowel in the singular starts with the same vowel in the plural, so the existing flag can be reused without a second one.

Take code "RC" in Choix mode. Today the title is the fixed prefix plus "Choix d'une remise commerciale" and the label is "Sélection de la remise commerciale". A call without the new argument gives the same two texts afterwards. With the argument true, the title becomes the prefix plus "Choix de remises commerciales" and the label becomes "Sélection des remises commerciales".

Code "TP" exercises the other branch, because it is the one that sets the vowel flag. In the plural its title ends in "Choix d'activités" and its label reads "Sélection des activités". Spacing matters here: "de " carries its own trailing space and "d'" must not have one, so the name is still joined to the title with nothing in between. The label keeps the space inserted before the name, which is what "des" needs.

That inserted space has an awkward side in the singular. After "de l'" it leaves a gap between the apostrophe and the name. I notice it, but I leave it alone, since default callers are promised the texts they get today. The plural label never uses "de l'", so it does not inherit the gap.

I keep szNameCategorie singular even when the plural is asked for. It is a field of the caller's structure, and other code probably reads it as the name of the category, so changing its number behind the caller's back would be a surprise. The plural lives in a local variable that feeds only the title and the label. The "Code" and "Libellé" captions also stay singular: each probably names a field of one item, and "Code remise commerciale" remains right however many items the form handles.

Some comments have to follow. The one on the title article says it depends only on gender, which holds for the singular alone from now on. The one before the name is appended says both title articles end in a space, which is no longer true once "d'" can occur. The header says every method works on arguments passed by ref; the new lookup takes a plain value and returns a string, so that sentence needs an exception, and szRenvViewNameForSaisieAssisteeTP, which takes a bool, belongs in the same exception.

Two edge cases deserve a thought. An empty or unknown code, or a null one, reaches the default of the lookup and gives "produits", so a Choix title ends in "Choix de produits" and the label reads "Sélection des produits". A form type that adds no word of its own leaves the prefix followed directly by the article. In the plural that gives the prefix plus "de produits", as bare as the singular is in that situation and no worse.

A test should pin both sides. For the singular, it should call the method without the argument and with false, and compare title and label with the present texts for a feminine, a masculine and a vowel-initial category. For the plural, "RC", "TP", "FD" and an empty code cover "de ", "d'", a name whose plural is not formed with an added letter, and the fallback. It should also check that szNameCategorie and the code and libellé captions are identical in both modes, and that a plural call followed by a singular one on the same structure gives the singular texts again.

@@ -6,7 +6,9 @@
  * of that structure and writes a count and at most one category code into a
  * StruTitleWinAndTextLabelForProduits. RechTitleWinAndTextLabelForProduits then reads that code,
  * so it must run after the category search for the single-selection case to give a specific
- * category. Every method works on arguments passed by ref; none keeps state between calls.
+ * category. On request it words the window title and the selection label in the plural. Apart from
+ * the szRenv lookups, which take a value and return a string, every method works on arguments
+ * passed by ref; none keeps state between calls.
  */
 namespace BillingDAO.ProduitsCategorie {
     using Microsoft.VisualBasic;
@@ -306,8 +308,11 @@
         /// commerciale", feminine and not vowel-initial, so the title is the prefix plus "Choix
         /// d'une remise commerciale", the captions are "Code remise commerciale" and "Libellé
         /// remise commerciale", and the selection label is "Sélection de la remise commerciale".
-        /// </summary>
-        public void RechTitleWinAndTextLabelForProduits(ref StruTitleWinAndTextLabelForProduits strTitleWinAndTextLabelForProduitsArg)
+        /// With bPlurielArg true, the same code gives "Choix de remises commerciales" and
+        /// "Sélection des remises commerciales". Only the title and the selection label change:
+        /// szNameCategorie and the code and label captions stay singular.
+        /// </summary>
+        public void RechTitleWinAndTextLabelForProduits(ref StruTitleWinAndTextLabelForProduits strTitleWinAndTextLabelForProduitsArg, bool bPlurielArg = false)
         {
             // The flags are reset on each call so values from an earlier category do not carry
             // over. bRensLibellesForCodeAndLibelle stays true for every listed code and is set
@@ -316,6 +321,9 @@
             strTitleWinAndTextLabelForProduitsArg.bCategorieFeminin = false;
             strTitleWinAndTextLabelForProduitsArg.bFirstCaractereIsVoyelle = false;
 
+            // Each category named here has its plural in szRenvNamePlurielForCategorie. A new case
+            // has to be added in both places, or its plural wording falls back to "produits".
+            //
             // "MODEREGLTNAM" and "PUISS_FISCALE_VEHIC" are never produced by
             // RechCategSelectForChoixProduit, so those cases apply only when the caller sets the
             // code some other way.
@@ -383,9 +391,29 @@
 
             string szTextForLblSelectionDuProduitLocal = "Sélection ";
 
-            // The title article depends only on gender: "d'une" or "d'un", whatever the first
-            // letter of the name.
-            if (strTitleWinAndTextLabelForProduitsArg.bCategorieFeminin == true)
+            // Name used by the title and the selection label only; szNameCategorie itself is left
+            // in the singular for the caller.
+            string szNameForTitleAndLblLocal = strTitleWinAndTextLabelForProduitsArg.szNameCategorie;
+            if (bPlurielArg == true)
+            {
+                szNameForTitleAndLblLocal = szRenvNamePlurielForCategorie(strTitleWinAndTextLabelForProduitsArg.szCodeCategorieProduit);
+            }
+
+            // In the plural the title article is "d'" for a name marked vowel-initial, otherwise
+            // "de". In the singular it depends only on gender: "d'une" or "d'un", whatever the
+            // first letter of the name.
+            if (bPlurielArg == true)
+            {
+                if (strTitleWinAndTextLabelForProduitsArg.bFirstCaractereIsVoyelle == true)
+                {
+                    strTitleWinAndTextLabelForProduitsArg.szTitleForm = strTitleWinAndTextLabelForProduitsArg.szTitleForm + "d'";
+                }
+                else
+                {
+                    strTitleWinAndTextLabelForProduitsArg.szTitleForm = strTitleWinAndTextLabelForProduitsArg.szTitleForm + "de ";
+                }
+            }
+            else if (strTitleWinAndTextLabelForProduitsArg.bCategorieFeminin == true)
             {
                 strTitleWinAndTextLabelForProduitsArg.szTitleForm = strTitleWinAndTextLabelForProduitsArg.szTitleForm + "d'une ";
             }
@@ -394,10 +422,14 @@
                 strTitleWinAndTextLabelForProduitsArg.szTitleForm = strTitleWinAndTextLabelForProduitsArg.szTitleForm + "d'un ";
             }
 
-            // The label article is "de l'" for a name marked vowel-initial in either gender,
-            // otherwise "de la" for feminine and "du" for masculine. Only the "TP" case sets the
-            // vowel flag.
-            if (strTitleWinAndTextLabelForProduitsArg.bCategorieFeminin == true)
+            // The label article is always "des" in the plural. In the singular it is "de l'" for a
+            // name marked vowel-initial in either gender, otherwise "de la" for feminine and "du"
+            // for masculine. Only the "TP" case sets the vowel flag.
+            if (bPlurielArg == true)
+            {
+                szTextForLblSelectionDuProduitLocal = szTextForLblSelectionDuProduitLocal + "des";
+            }
+            else if (strTitleWinAndTextLabelForProduitsArg.bCategorieFeminin == true)
             {
                 if (strTitleWinAndTextLabelForProduitsArg.bFirstCaractereIsVoyelle == true)
                 {
@@ -420,14 +452,47 @@
                 }
             }
 
-            // The name is appended to the title with no added space because both title articles
-            // already end in one. The label articles have no trailing space, so Space(1) is
-            // inserted before the name.
-            strTitleWinAndTextLabelForProduitsArg.szTitleForm = strTitleWinAndTextLabelForProduitsArg.szTitleForm + (strTitleWinAndTextLabelForProduitsArg.szNameCategorie);
-            szTextForLblSelectionDuProduitLocal = szTextForLblSelectionDuProduitLocal + Strings.Space(1) + strTitleWinAndTextLabelForProduitsArg.szNameCategorie;
+            // The name is appended to the title with no added space because the title articles
+            // already end in one, except "d'", which takes none. The label articles have no
+            // trailing space, so Space(1) is inserted before the name.
+            strTitleWinAndTextLabelForProduitsArg.szTitleForm = strTitleWinAndTextLabelForProduitsArg.szTitleForm + szNameForTitleAndLblLocal;
+            szTextForLblSelectionDuProduitLocal = szTextForLblSelectionDuProduitLocal + Strings.Space(1) + szNameForTitleAndLblLocal;
             strTitleWinAndTextLabelForProduitsArg.szTextForLblSelectionDuProduit = szTextForLblSelectionDuProduitLocal;
 
             return;
+        }
+
+        /// <summary>
+        /// Gives the plural name of a product category from its code, for the plural wording of
+        /// RechTitleWinAndTextLabelForProduits. The plurals are written out because no single rule
+        /// fits them all: "RC" gives "remises commerciales", "FD" gives "frais et débours".
+        /// </summary>
+        private string szRenvNamePlurielForCategorie(string szCodeCategorieProduitArg)
+        {
+            switch (szCodeCategorieProduitArg)
+            {
+                case "RF":
+                    return "remises financières";
+                case "RC":
+                    return "remises commerciales";
+                case "T":
+                    return "qualifications";
+                case "TP":
+                    return "activités";
+                case "FD":
+                    return "frais et débours";
+                case "MODEREGLTNAM":
+                    return "modes de règlement";
+                case "PUISS_FISCALE_VEHIC":
+                    return "puissances fiscales";
+                case "SITENAM":
+                    return "sites géographiques";
+                case "MODEVALORISATION":
+                    return "modes de valorisation";
+                // Any code not listed, including an empty one, takes the generic name.
+                default:
+                    return "produits";
+            }
         }
     } // class Produits03
 } // namespace
